When a type 44 invoice is in a foreign currency, the exempt total sent in the header's OtraMoneda section can disagree with the foreign amounts sent on its own lines. The lines use the rounded quantity, price, discount and surcharge, while the header total starts again from the raw invoice values. Extra decimals in a quantity or price make the gap larger than a cent. The foreign header total should always equal the sum of the foreign line amounts, as the local total already follows the local line amounts. Line amounts, local totals and local-currency invoices must stay exactly as they are.

The method that builds the type 44 document works with two sets of money for each detail line. One is in the currency of the invoice, held in precioExt, descExt and recargoExt. The other is the local equivalent, obtained by passing those three through ToLocal. The local line amount goes into MontoItem and the foreign one into MontoItemOtraMoneda. Both are computed from a quantity that has first been rounded to two decimals, which is also the quantity sent as CantidadItem.

The totals do not treat the two sets alike. The local exempt total grows inside the loop, one rounded monto at a time, so it follows the lines by construction. The foreign total ignores the lines that have just been built. It runs a second pass over dto.Detalle, multiplies the raw Cantidad by the raw Precio, takes off the raw Descuento, adds the raw MontoRecargo, and rounds only once at the end. The comment beside it even concedes that the result can differ from the sum of the lines.

That comment calls it a rounding difference, which undersells it. Take one line with a quantity of 1.234, a price of 100, and no discount or surcharge. The line sends a quantity of 1.23 and a foreign amount of 123. The present header expression gives 123.4. Those 40 cents do not come from adding up roundings; they come from the header using a quantity that appears nowhere in the document. With the new calculation the header adds the line's own amount and gives 123.

The price can do the same on a larger scale. I assume RoundForeign keeps two decimals, which is probably so given how it is used next to the local rounding. A quantity of 1000 at 0.3333 then goes out as a line with price 0.33 and amount 330, while the header today says 333.30. Under the new lines both say 330. Anyone who adds up the detail section reaches the header figure, which is the property I want.

The plain rounding case exists too. Three lines, each with quantity 1.25 and price 3.33, have a raw product of 4.1625 apiece. Each line sends 4.16, so the detail adds up to 12.48, but the raw sum is 12.4875 and the header rounds that to 12.49. After the change the header total is 12.48. This case only shows up with several lines, so a check on a single tidy invoice would never reveal it.

I considered which side should give way. Making the lines follow the raw values would mean sending a line amount that does not match the quantity and price printed beside it, and it would alter line figures that are consistent today. Spreading the difference over the lines has the same fault. The header is the derived number and the local total already behaves as a sum of lines, so the header is the one to move.

The smallest fix would be a single extra accumulator next to montoExento, fed from MontoItemOtraMoneda. That gives the right number, but it leaves the reason for the mismatch in place: the arithmetic for a line is spread over loose locals and an object initializer, so it is easy to write it a second time in a slightly different form. I prefer to work out all the amounts of a line in one place, CalcularLinea, and have the item, its foreign detail and both running totals read from that one result.

The result is a small private value type, LineaCalculada, with the rounded quantity and the two sets of price, discount, surcharge and amount. I keep the Ext suffix the loop already uses for the invoice currency, so the naming carries over. The function takes the four raw figures as decimals rather than the detail object, because those four are all it needs. It also takes the invoice, since ToLocal is called with it.

The order of rounding has to survive the move. The local amount rounds the product of quantity and price first, then takes off the discount and adds the surcharge, then rounds again because those two may carry more decimals. The foreign amount is one RoundForeign call over the whole expression. These two forms are not the same, and it is tempting to unify them while everything is in one function. I leave them different on purpose, since unifying them could shift existing line amounts, and only the header is wrong.

The discount and surcharge fields need similar care. The item starts with the raw det.Descuento and det.MontoRecargo, and a positive local value then replaces each one. A positive discount also adds a sub-discount row. I only change where the local values are read from; the conditions still test for greater than zero, so a zero discount still gets no row and the raw starting values are still there when nothing replaces them. Whether those raw values are the best fallback is a separate question, and I do not touch it here.

On invoices in local currency the foreign amount of each line is now calculated even though nothing sends it. The Ext price, discount and surcharge are already calculated for every invoice, so this adds one more rounding and a few arithmetic operations per line. The OtraMonedaDetalle section and the header section stay behind isForeign, so neither appears where it does not appear now. Skipping the calculation with a flag would complicate the function for no visible benefit.

I keep MontoItbisCargos in the foreign sum. It is always zero at that point, because ToEcf44 rejects any nonzero ITBIS before it builds anything, but the present expression includes it, and keeping it leaves the form of that expression alone. I also keep the final RoundForeign. The line amounts are already rounded, so it should not change their sum, and it means the header value still goes through the same rounding function as before.

The entry points keep their signatures. The type 44 strategy passes its invoice and issuer to Factura44Helper.Serialize, and that call compiles and behaves as before. What a caller can notice is a different foreign total in the header when the raw figures do not already agree with the rounded lines. Documents that have already been sent are not affected, but producing one of those again could give a slightly different header, and that is the intended outcome. The opening description of the file should also state the new rule.

Tests should pin the equality itself: for a foreign invoice, the header's foreign exempt total equals the sum of MontoItemOtraMoneda. Good inputs are the 1.234 quantity, the 0.3333 price, the three lines of 1.25 at 3.33, and one line with both a discount and a surcharge so that the signs are covered. Alongside those, I want a check that MontoItem and the local totals keep their present values for the same inputs, and one showing that a local-currency invoice still has no OtraMoneda section. The rounding that RoundForeign applies still has to be checked before fixing the expected figures in the second and third cases.

@@ -3,7 +3,9 @@
  * and serializes it to an XmlDocument through NcfHelperBase. ToEcf44 first rejects missing input,
  * empty detail and any nonzero ITBIS. It then fills the header, rounds and converts each line, and
  * sums the line amounts into the totals. When EcfCurrencyHelper reports a foreign currency, each
- * line and the header also carry the amounts before ToLocal, in OtraMoneda sections.
+ * line and the header also carry the amounts before ToLocal, in OtraMoneda sections. Both totals
+ * add up the amounts that CalcularLinea works out for each line, so the header always agrees with
+ * the detail in either currency.
  */
 using System.Xml;
 using Ecf.Catalogs;
@@ -87,29 +89,17 @@
         // Detalle
         var items = new List<ECFItem>();
         decimal montoExento = 0;
+        // Same total before ToLocal; only sent when isForeign is true.
+        decimal montoExentoOtra = 0;
         int lineNumber = 1;
 
         foreach (var det in dto.Detalle)
         {
-            // Quantity is rounded to two decimals, and the price, discount and surcharge pass
-            // through RoundForeign; the Ext values feed the foreign detail while their ToLocal
-            // results feed the main item fields.
-            var cantidad = Math.Round(det.Cantidad, 2);
-            var precioExt = EcfCurrencyHelper.RoundForeign(det.Precio);
-            var descExt = EcfCurrencyHelper.RoundForeign(det.Descuento);
-            var recargoExt = EcfCurrencyHelper.RoundForeign(det.MontoRecargo);
-            var precio = EcfCurrencyHelper.ToLocal(dto, precioExt);
-            var descuento = EcfCurrencyHelper.ToLocal(dto, descExt);
-            var recargo = EcfCurrencyHelper.ToLocal(dto, recargoExt);
-            // The product is rounded before the discount and surcharge are applied; e.g. cantidad
-            // 3, precio 10.25, descuento 2.00 and recargo 1.50 give 30.75 - 2.00 + 1.50 = 30.25.
-            var monto = Math.Round(cantidad * precio, 2) - descuento + recargo;
+            // Every amount of the line, local and foreign, is read from this one result.
+            var linea = CalcularLinea(dto, det.Cantidad, det.Precio, det.Descuento, det.MontoRecargo);
             // The guard above leaves det.Itbis at zero, so itbis is 0 and every line gets
             // IndicadorFacturacion 4.
             var itbis = Math.Round(det.Itbis, 2);
-            // Rounded again because descuento and recargo are added after the product's rounding
-            // and may carry more decimals.
-            monto = Math.Round(monto, 2);
 
             var item = new ECFItem
             {
@@ -117,52 +107,53 @@
                 IndicadorFacturacion = itbis > 0 ? IndicadorFacturacionType.Item1 : IndicadorFacturacionType.Item4, // 1=Gravado con ITBIS, 4=exento
                 NombreItem = det.Producto,
                 IndicadorBienoServicio = IndicadorBienoServicioType.Item1,
-                CantidadItem = cantidad,
-                PrecioUnitarioItem = precio,
-                MontoItem = monto,
+                CantidadItem = linea.Cantidad,
+                PrecioUnitarioItem = linea.Precio,
+                MontoItem = linea.Monto,
                 DescuentoMonto = det.Descuento,
                 RecargoMonto = det.MontoRecargo,
             };
 
-            // The foreign line amount is computed from the rounded quantity and the RoundForeign
-            // values, independently of the local monto.
+            // MontoItemOtraMoneda is the same figure that is added to the foreign header total
+            // further down.
             if (isForeign)
             {
                 item.OtraMonedaDetalle = new ECFItemOtraMonedaDetalle
                 {
-                    PrecioOtraMoneda = precioExt,
-                    DescuentoOtraMoneda = descExt,
-                    RecargoOtraMoneda = recargoExt,
-                    MontoItemOtraMoneda = EcfCurrencyHelper.RoundForeign(cantidad * precioExt - descExt + recargoExt),
+                    PrecioOtraMoneda = linea.PrecioExt,
+                    DescuentoOtraMoneda = linea.DescuentoExt,
+                    RecargoOtraMoneda = linea.RecargoExt,
+                    MontoItemOtraMoneda = linea.MontoExt,
                 };
             }
 
             // Only a positive local discount gets a sub-discount row, and then DescuentoMonto
             // takes the ToLocal value in place of the raw det.Descuento set above.
-            if (descuento > 0)
+            if (linea.Descuento > 0)
             {
                 item.TablaSubDescuento = new List<ECFItemSubDescuento>
                 {
                     new ECFItemSubDescuento
                     {
                         TipoSubDescuento = TipoDescuentoRecargoType.Item,
-                        MontoSubDescuento = descuento,
+                        MontoSubDescuento = linea.Descuento,
                         SubDescuentoPorcentaje = 0
                     }
                 };
-                item.DescuentoMonto = descuento;
+                item.DescuentoMonto = linea.Descuento;
             }
 
             // Likewise, a positive surcharge replaces the raw det.MontoRecargo with its ToLocal
             // value.
-            if (recargo > 0)
-            {
-                item.RecargoMonto = recargo;
+            if (linea.Recargo > 0)
+            {
+                item.RecargoMonto = linea.Recargo;
             }
 
             items.Add(item);
             // Every line is exempt here, so every line amount adds to MontoExento.
-            montoExento += monto;
+            montoExento += linea.Monto;
+            montoExentoOtra += linea.MontoExt;
             lineNumber++;
         }
 
@@ -183,9 +174,9 @@
 
         if (isForeign)
         {
-            // Summed over the raw Cantidad, Precio, Descuento and MontoRecargo and rounded once,
-            // so it can differ by rounding from the sum of the lines' MontoItemOtraMoneda.
-            var montoExentoOtraTotal = EcfCurrencyHelper.RoundForeign(dto.Detalle.Sum(x => x.Cantidad * x.Precio - x.Descuento + x.MontoRecargo) + dto.MontoItbisCargos);
+            // Sum of the lines' MontoItemOtraMoneda, not of the raw invoice values, so the header
+            // agrees with the detail. MontoItbisCargos is zero by the guard.
+            var montoExentoOtraTotal = EcfCurrencyHelper.RoundForeign(montoExentoOtra + dto.MontoItbisCargos);
             // Enum.Parse throws when the normalized currency code names no TipoMonedaType member.
             ecf.Encabezado.OtraMoneda = new ECFEncabezadoOtraMoneda
             {
@@ -198,4 +189,57 @@
 
         return ecf;
     }
+
+    /// <summary>
+    /// Amounts of one detail line, already rounded. The Ext values are in the invoice currency and
+    /// feed the OtraMoneda sections; the others are their ToLocal counterparts.
+    /// </summary>
+    private readonly record struct LineaCalculada
+    {
+        public decimal Cantidad { get; init; }
+        public decimal PrecioExt { get; init; }
+        public decimal DescuentoExt { get; init; }
+        public decimal RecargoExt { get; init; }
+        public decimal MontoExt { get; init; }
+        public decimal Precio { get; init; }
+        public decimal Descuento { get; init; }
+        public decimal Recargo { get; init; }
+        public decimal Monto { get; init; }
+    }
+
+    /// <summary>
+    /// Works out the foreign and local amounts of one detail line from its raw values.
+    /// </summary>
+    private static LineaCalculada CalcularLinea(Factura dto, decimal cantidad, decimal precio, decimal descuento, decimal recargo)
+    {
+        // Both line amounts use the quantity rounded to two decimals, the one sent in CantidadItem.
+        var cantidadItem = Math.Round(cantidad, 2);
+
+        var precioExt = EcfCurrencyHelper.RoundForeign(precio);
+        var descuentoExt = EcfCurrencyHelper.RoundForeign(descuento);
+        var recargoExt = EcfCurrencyHelper.RoundForeign(recargo);
+
+        var precioLocal = EcfCurrencyHelper.ToLocal(dto, precioExt);
+        var descuentoLocal = EcfCurrencyHelper.ToLocal(dto, descuentoExt);
+        var recargoLocal = EcfCurrencyHelper.ToLocal(dto, recargoExt);
+
+        // The product is rounded before the discount and surcharge are applied; e.g. cantidad
+        // 3, precio 10.25, descuento 2.00 and recargo 1.50 give 30.75 - 2.00 + 1.50 = 30.25.
+        var montoLocal = Math.Round(cantidadItem * precioLocal, 2) - descuentoLocal + recargoLocal;
+
+        return new LineaCalculada
+        {
+            Cantidad = cantidadItem,
+            PrecioExt = precioExt,
+            DescuentoExt = descuentoExt,
+            RecargoExt = recargoExt,
+            MontoExt = EcfCurrencyHelper.RoundForeign(cantidadItem * precioExt - descuentoExt + recargoExt),
+            Precio = precioLocal,
+            Descuento = descuentoLocal,
+            Recargo = recargoLocal,
+            // Rounded again because the discount and surcharge are added after the product's
+            // rounding and may carry more decimals.
+            Monto = Math.Round(montoLocal, 2),
+        };
+    }
 }
